An invalid-URI error raised through InvalidUriFormat0 takes only the offending value, so the exception that revealed the bad URI is lost. A caller who wants to keep that cause has to use a constructor, and then the error reports the generic dynamic-message key and code instead of the invalid-URI ones. InvalidUriFormat0 should also accept the causing exception and keep it alongside its own key, code and text. Calls that pass only the value must behave as they do now. The Cloudinary resource file and group names, repeated in each constructor and in the factory, should be stated once.

InvalidUriFormat0 accepts one argument, formats it into the localized text and builds the exception with the constructor that takes only a message. Nothing in that path can receive another exception. A URI is usually found to be malformed because some parsing step failed, so the factory is probably called from a catch block quite often, and at that moment the original failure is dropped. Whoever reads the error later sees the value but not what rejected it.

The constructor with a message and an inner exception does keep the cause, but it assigns the key DynamicMessage and the code Plugins-Cloudinary-0000000. So a caller has to choose between a specific identity without a cause and a cause with a generic identity. Anything that looks errors up by code or key would then treat an invalid URI as an arbitrary message. The gap is in this class, and patching it at call sites would mean repeating the key and code there.

Take the value "htp:/x" and a UriFormatException as the cause. Today InvalidUriFormat0("htp:/x") gives the localized text with that value in it, the key InvalidUriFormat0, the code Plugins-Cloudinary-4B6D85B2 and no inner exception. Building the error with the two-argument constructor gives the inner exception, but with DynamicMessage and Plugins-Cloudinary-0000000. With the new form, InvalidUriFormat0("htp:/x", cause) gives the localized text, the 4B6D85B2 code, the InvalidUriFormat0 key and the cause together. The call with only the value gives what it gives today.

I add a second form of InvalidUriFormat0 that takes the value and the inner exception, and let the existing one call it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument method would fail to find it. Two methods avoid that, and because they differ in argument count, existing source calls still resolve to the same one. The body lives in the fuller form only, so the formatting and the invariant-culture check that follows serve both.

A null cause deserves care. I could always call the constructor with the inner exception and pass null through, since the framework's own Exception accepts that. The base class here is PelneRexException, though, and I don't want the old call to depend on how it treats a null inner exception. So the factory picks the message-only constructor when there is no cause, which is exactly the constructor the one-argument call uses now. Someone who passes null explicitly to the new form gets the same result.

The second half of the work is the repeated identity. Each of the three constructors assigns the same four properties with the same literals, and the factory's initializer spells out the Cloudinary file name and the Plugins group once more. Only the key and the code ever differ. A private AssignResource method takes those two and fixes the file and group itself. The constructors call it with the generic pair, and the factory calls it afterwards with the invalid-URI pair. I considered chaining the constructors instead, but that would send the parameterless one through a base constructor with a message, which could change its default text.

Order matters for the result. The initializer runs after the constructor today, which is why its key and code win over the defaults. The AssignResource call in the factory comes right after construction, so the same values win in the same way, and before the culture check as now. The comment there mentions the initializer, and the header says object initializers replace the defaults, so both need new wording. The comment in the parameterless constructor about every constructor setting the same four defaults stays true.

The ExceptionDisplay attribute stays on the one-argument form alone. It carries the code 4B6D85B2, and if something collects these attributes into a catalogue, a second one with the same code could show up as a duplicate. One thing still has to be checked: whether any code looks the factory up by name through reflection, because a lookup by name alone becomes ambiguous with two methods.

Tests should pin down both forms. For the value alone: the text, key, code, file and group as they are now, and a null InnerException. For the value with a cause: the same five, plus InnerException being the very instance passed in, and an explicit null matching the short form. Each of the three constructors should still report DynamicMessage, Plugins-Cloudinary-0000000, Cloudinary and Plugins, since their assignments now go through one shared method. It is also worth running the cause case under a non-invariant UI culture, so the branch after construction is exercised with an inner exception present.

@@ -1,8 +1,9 @@
 /*
  * Builds exceptions for the Cloudinary plugin that carry a resource file, group, key and code
  * beside the message. The constructors set the generic "DynamicMessage" key and "0000000" code.
- * The static factories build the text, let object initializers replace those defaults, add an
- * invariant-culture copy when needed, and finish through AddMetadata.
+ * The static factories build the text, replace those defaults when the error has its own key and
+ * code, keep the causing exception when given one, add an invariant-culture copy when needed, and
+ * finish through AddMetadata.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -17,26 +18,27 @@
 		{
 			// Every constructor sets the same four defaults, so an exception built directly,
 			// rather than through a named factory, reports the generic dynamic-message code.
-			this.ResourceFileName = "Cloudinary";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = "Plugins-Cloudinary-0000000";
+			this.AssignResource("DynamicMessage", "Plugins-Cloudinary-0000000");
 		}
 
 		public CloudinaryPelneRexException(string message) : base(message) 
 		{
-			this.ResourceFileName = "Cloudinary";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = "Plugins-Cloudinary-0000000";
+			this.AssignResource("DynamicMessage", "Plugins-Cloudinary-0000000");
 		}
 
 		public CloudinaryPelneRexException(string message, Exception inner) : base(message, inner) 
 		{
+			this.AssignResource("DynamicMessage", "Plugins-Cloudinary-0000000");
+		}
+
+		// The file and group are the same for every error of this class; only the key and
+		// the code tell one error from another.
+		private void AssignResource(string resourceKey, string exceptionCode)
+		{
 			this.ResourceFileName = "Cloudinary";
 			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = "Plugins-Cloudinary-0000000";
+			this.ResourceKey = resourceKey;
+			this.ExceptionCode = exceptionCode;
 		}
 
 		/// <summary>
@@ -56,16 +58,22 @@
 		[ExceptionDisplay("Plugins-Cloudinary-4B6D85B2", "4B6D85B2", "Plugins", "Cloudinary", "InvalidUriFormat0", "CloudinaryPelneRexException")]
 		public static CloudinaryPelneRexException InvalidUriFormat0(object arg0)
 		{
-			// arg0 fills the first placeholder of the localized resource text. The initializer
+			return InvalidUriFormat0(arg0, null);
+		}
+
+		/// <summary>
+		/// Reports the same error as the one-argument form and keeps the exception that
+		/// revealed the invalid URI. A null inner gives the same result as that form.
+		/// </summary>
+		public static CloudinaryPelneRexException InvalidUriFormat0(object arg0, Exception inner)
+		{
+			// arg0 fills the first placeholder of the localized resource text. AssignResource
 			// below runs after the constructor, so its code and key replace the defaults.
 			var message = string.Format(PelneRexExceptions.Cloudinary.InvalidUriFormat0, arg0);
-			var exception = new CloudinaryPelneRexException(message)
-			{
-				ExceptionCode = "Plugins-Cloudinary-4B6D85B2",
-				ResourceKey = "InvalidUriFormat0",
-				ResourceFileName = "Cloudinary",
-				ResourceGroupName = "Plugins",
-			};
+			var exception = inner == null
+				? new CloudinaryPelneRexException(message)
+				: new CloudinaryPelneRexException(message, inner);
+			exception.AssignResource("InvalidUriFormat0", "Plugins-Cloudinary-4B6D85B2");
 			if (!PelneRexExceptions.Cloudinary.Culture.IsInvariantUICulture())
 			{
 				// GetString resolves against the invariant culture, not
